Several objectives can share one ID, but a mission only ever answers for the first of them. Its required progress, its associated invasion, whether it is a wanted mission and which wanted character it shows all ignore the others, so a mission playing a later objective gets the wrong answers. Let callers put each of these questions, and the request for the objective itself, to a chosen objective by its position, and let them find out how many there are. Existing calls must keep answering for the first one. A position outside the loaded objectives should fail with an out-of-range exception.

The objective data behind a mission is a list, because several objectives can carry the same ID. getObjective looks up that list and returns entry [0], and its own comment admits that only the first entry comes back. Everything else that asks about the objective goes through that method: getTotalProgressRequired, the two invasion methods, isWantedMission and getWantedCharacter. So the limit set in one line becomes the limit of all of them.

This matters because other code already treats the list as a set of alternatives. MissionState walks every entry of the list for the started mission's objective ID, so a started mission can probably end up on an entry other than the first. How it chooses still has to be checked, but once it does, the mission definition has no way to describe the chosen entry. A caller would have to go back to the raw list and repeat the wanted and invasion rules by hand.

Take a mission whose objective ID has two entries, the first with a minCount of 10 and the second with a minCount of 25. Today getTotalProgressRequired() returns 10, and nothing on the mission can return 25. With an optional position on the method, the plain call still returns 10, passing 1 returns 25, and the new count method returns 2.

The wanted check shows the same gap more visibly. Suppose the first entry is not a KILL objective, while the second is a KILL objective whose specification holds exactly one known enemy ID. Today isWantedMission() is false and getWantedCharacter() logs its error and returns null, although one of the objectives is a proper wanted one. With the position, both plain calls behave exactly as before, while isWantedMission(1) is true and getWantedCharacter(1) builds the character for that enemy.

I choose an optional index with a default of 0 over a second set of methods. The rules then stay in one place each, and calls such as getWantedCharacter() in MissionCompleteDisplay or getObjective() in MissionManager compile unchanged and receive what they receive now. The one kind of use that an optional parameter could upset is a method passed as a parameterless delegate. I think that is unlikely here, but it is worth a quick search.

I also consider letting callers hand in a MissionObjective instead of a position. That would make getTotalProgressRequired little more than a read of minCount, and it would allow an objective from some unrelated mission to be passed by mistake. It would also need a decision on what null means. A position is always resolved against this mission's own objective ID, which keeps the question tied to the mission. Returning the whole list is no better, since it hands out shared game data that anyone could then alter.

Callers need to know which positions are valid, so the count method belongs with the change. It returns 0 when the objective is unset or has no loaded data, and the length of the list otherwise. Unlike getObjective, it logs nothing for an ID without data, because asking how many there are is a fair question whose answer may be none. A loop over the count therefore does nothing for such a mission, instead of meeting a null objective.

For a position that is negative or past the end, I let the list's own indexer throw ArgumentOutOfRangeException. Returning null would only move the failure, since getTotalProgressRequired and its neighbours dereference the result without checking, and the exception would then hide the real mistake. It also leaves the default call alone in the odd case of an empty list, where index 0 throws already. An unset or unknown objective ID still yields null whatever the position, because those checks come before the index is used.

getWantedCharacter needs the most care. It first asks isWantedMission and then fetches the objective again to read specificationEquation[0]. Both steps have to use the same position; otherwise the guard would vouch for one entry while the lookup reads another, which could be empty or name something that is not an enemy. The comments need attention as well: the one saying that only the first entry is returned becomes false, and the summaries should say which objective they speak about.

A test should load two entries under one ID with different minCount, invasionId and type, then check each method at positions 0 and 1, and check that the call without an argument equals position 0. It should also pin the count for a loaded, an unset and an unknown ID, and the exception for position 2 and for a negative one. For the wanted character, a mission with only its second objective wanted is the case that matters, since it catches a guard and a lookup that disagree.

@@ -62,15 +62,27 @@
   }
 
   /// <summary>
+  /// How many objectives share this mission's objective ID; 0 when objective is unset or has no
+  /// loaded data. Every objectiveIndex below runs from 0 to one less than this.
+  /// </summary>
+  public int getObjectiveCount() {
+    if (this.objective == null || !GameDataManager.Instance.objectives.ContainsKey(this.objective)) {
+      return 0;
+    }
+    return GameDataManager.Instance.objectives[this.objective].Count;
+  }
+
+  /// <summary>
   /// Returns null when objective is unset or has no loaded data; callers below dereference the
   /// result without checking, so a mission with no objective throws there.
+  /// An objectiveIndex outside the loaded list throws ArgumentOutOfRangeException.
   /// </summary>
-  public MissionObjective getObjective() {
+  public MissionObjective getObjective(int objectiveIndex = 0) {
     if (this.objective != null) {
-      // Objectives are stored as lists because several can share one ID; only the first entry of
-      // the list is returned here.
+      // Objectives are stored as lists because several can share one ID; objectiveIndex picks the
+      // entry, and callers that do not pass one get the first.
       if (GameDataManager.Instance.objectives.ContainsKey(this.objective)) {
-        return GameDataManager.Instance.objectives[this.objective][0];
+        return GameDataManager.Instance.objectives[this.objective][objectiveIndex];
       } else {
         Debug.LogError(string.Format("no objective data for id: {0}", this.objective));
         return null;
@@ -87,21 +99,23 @@
   }
 
   /// <summary>
-  /// Progress needed to finish the mission is the objective's minCount.
+  /// Progress needed to finish the mission is the minCount of the objective at objectiveIndex.
   /// </summary>
-  public int getTotalProgressRequired() {
-    MissionObjective objective = getObjective();
+  public int getTotalProgressRequired(int objectiveIndex = 0) {
+    MissionObjective objective = getObjective(objectiveIndex);
     return objective.minCount;
   }
 
-  // For things like youth retention missions that require you to go save people from an invasion
-  public bool doesObjectiveHaveAnAssociatedInvasion () {
-    MissionObjective obj = getObjective();
+  // For things like youth retention missions that require you to go save people from an invasion.
+  // Objectives sharing an ID can differ here, so ask about the one being played.
+  public bool doesObjectiveHaveAnAssociatedInvasion (int objectiveIndex = 0) {
+    MissionObjective obj = getObjective(objectiveIndex);
     return !string.IsNullOrEmpty(obj.invasionId);
   }
 
-  public string getObjectiveAssociatedInvasion() {
-    MissionObjective obj = getObjective();
+  // Use the same objectiveIndex as for doesObjectiveHaveAnAssociatedInvasion.
+  public string getObjectiveAssociatedInvasion(int objectiveIndex = 0) {
+    MissionObjective obj = getObjective(objectiveIndex);
     return obj.invasionId;
   }
 
@@ -111,25 +125,26 @@
 
   /// <summary>
   /// A wanted mission is a KILL objective whose specification is exactly one entry naming a known
-  /// enemy ID.
+  /// enemy ID. Only the objective at objectiveIndex is considered, so a mission can be wanted for
+  /// one of its objectives and not for another.
   /// </summary>
-  public bool isWantedMission() {
-    MissionObjective objective = getObjective();
+  public bool isWantedMission(int objectiveIndex = 0) {
+    MissionObjective objective = getObjective(objectiveIndex);
     return (objective.type == ObjectiveType.KILL && 
             objective.specificationEquation.Count == 1 && 
             GameDataManager.Instance.enemies.ContainsKey(objective.specificationEquation[0]));
   }
 
   // Late-init the wanted character. It should never be used for anything other than viewing, to avoid allocating a billion characters.
-  public GameObject getWantedCharacter() {
+  public GameObject getWantedCharacter(int objectiveIndex = 0) {
     // Checked first so the specificationEquation[0] lookup below cannot index a missing or
-    // non-enemy entry.
-    if (!isWantedMission()) {
+    // non-enemy entry. The check and the lookup must use the same objectiveIndex.
+    if (!isWantedMission(objectiveIndex)) {
       Debug.LogError("Trying to request the wanted character for a non-wanted mission!");
       return null;
     }
 
-    MissionObjective o = getObjective();
+    MissionObjective o = getObjective(objectiveIndex);
     string enemyID = o.specificationEquation[0];
     EnemyData ed = GameDataManager.Instance.enemies[enemyID];
 
